When members sit close together, the point score depends on the order in which they are listed. A teacher point claims the first free student point within 0.03, even if that is the only one a later teacher point could use and another was available to it. A correct student model can then lose pairs, and its ratio drops. The score should reflect the largest number of one-to-one pairs the tolerance allows, regardless of list order. The tolerance, the inclusive limit and the ratio formula stay as they are. Some ratios will rise as a result.

The present pairing in CampGJPos is a plain first-fit loop. Each teacher point walks the student list, skips anything whose IsMatch is already true, and stops at the first one CheckIsSame accepts. Nothing is ever revisited, so an early choice is final even when it blocks a later teacher point that had no alternative. The comment above the loop says as much: earlier teacher points get first pick.

That would be harmless if tolerance neighbourhoods never overlapped. CheckIsSame accepts any distance not greater than 0.03, so two teacher points up to 0.06 apart can both reach the same student point. In that situation the number of pairs depends on how the strings happen to be ordered, which says nothing about how good the student's model is.

A small case shows it. Take teacher points 0,0,0 and 0.04,0,0, and student points 0.02,0,0 and -0.02,0,0, with no shift. The first teacher point is 0.02 from both student points and takes 0.02,0,0 because it comes first. The second teacher point is 0.02 from that one, now taken, and 0.06 from the other, so it stays alone. A pair adds 2 to the matched counter, which gives 2 of 4, a ratio of 0.5.

If I swap the two student strings, the same loop gives the first teacher point -0.02,0,0 and leaves 0.02,0,0 for the second. That is 4 of 4, a ratio of 1.0, for exactly the same geometry. The wanted result is 1.0 in both orders, because a full one-to-one assignment exists in both.

Taking the nearest free student point instead of the first would be the smallest alteration, but it doesn't cure this. In the example both student points are equally near the first teacher point, so the tie still falls back on some order. Even without ties, a teacher point may have its nearest neighbour in the only student point another teacher point can reach. Any rule that never takes back a choice has this flaw.

What the ratio needs is the maximum number of pairs, which is a standard bipartite matching problem. I keep the first-fit pass as a starting point, because it settles the ordinary case where everyone has one obvious partner. Then, for each teacher point still alone, I search for a chain of reassignments: a student point it can reach, the teacher point holding that one, another student point that teacher could use, and so on until a free student point turns up. Shifting the pairs along the chain adds exactly one pair and strips no point of its partner.

In the example the first pass again pairs the first teacher point with 0.02,0,0. The search for the second reaches that same student point, moves on to its holder, and finds -0.02,0,0 free. The first teacher point moves to -0.02,0,0, the second gets 0.02,0,0, and the ratio becomes 1.0 whichever way the strings are listed.

One pass over the unpaired teacher points is enough. If no chain starts at a point now, later shifts along other chains don't create one for it, so there is no need to loop until nothing changes. The search uses a queue rather than recursion, so a long row of overlapping points cannot deepen the call stack. Each student point is visited at most once per search, which also guarantees that it ends.

CheckIsSame has a side effect that the search can't live with: a positive answer sets IsMatch on both points. Testing candidates with it would flag everything in reach. I therefore separate the distance test into IsNear, which sets nothing, and let CheckIsSame call it before flagging. The comparison keeps its form, rejecting only when the distance is greater than the limit, so exactly 0.03 still matches. The 0.03 itself becomes MaxDistance, next to the point it applies to.

The search lives in its own nested class, PointGJPairing, which works on list indexes and never writes a flag. CampGJPos then calls CheckIsSame once per final pair, so IsMatch remains what the count relies on. I prefer this to tracking tentative partners inside SimPointGJ, where half-finished search state would sit beside the flag that means a finished pair. CheckIsSame, CampGJPos and their signatures stay, and CampGJPos still returns true.

Student points that already carry IsMatch when pairing starts are left out of the candidates, as the present loop skips them. For a freshly created instance none do, so this makes no difference there. It only keeps the existing rule for an instance that has been through a pairing before; I don't want to alter what such reuse means as part of this work. AutoScore_SimPBIMInfo creates an AutoCal_PointGJ and passes it the point lists with a translation, and that call compiles and behaves the same apart from the ratios that rise.

For one pairing over the same points the result is never lower than today, since the first pass makes the same choices as the present loop and every later step adds a pair. It can't inflate a score either. With teacher points 0,0,0 and 0.01,0,0 and a single student point 0,0,0, there is one pair before and after, so 2 of 3, about 0.667. An empty list on either side leaves no candidates and therefore no pairs.

The cost changes a little. The present loop stops at the first hit, while collecting candidates measures every teacher point against every free student point. The worst case today is already that product, and I expect these lists to be modest, so a spatial index doesn't seem worth its weight. A teacher point with no candidates returns from the search before anything is allocated.

A test should pin both orders of the two-by-two example at 1.0, and the single shared student point at 2 of 3. A longer row where several pairs must move is worth having, for instance teacher points at x of 0, 0.04 and 0.08 with student points at 0.02, 0.06 and -0.02: first fit finds two pairs there, and all three are possible. An isolated pair well outside the tolerance should still score zero. The comments describing the pairing and the ratio also need to state the order-independent rule, because the old wording about first pick would be wrong.

@@ -4,7 +4,8 @@
  * triples shifted by tranVer into two PointGJGroupInfo fields, lets CampGJPos pair them, and
  * derives a match ratio from GetGJ_MathchCount over both groups. Pairing state lives in each
  * SimPointGJ's IsMatch flag, which pairing sets and the count reads, so loading, pairing and
- * counting must happen in that order.
+ * counting must happen in that order. Pairing is one-to-one and finds the largest number of pairs
+ * the tolerance allows, so the order of the input strings does not decide the ratio.
  */
 using Autodesk.Revit.DB;
 using ProjectAutoScore.AutoScore;
@@ -36,7 +37,7 @@
         /// <param name="pointGJSrc">标准答案构件信息</param>
         /// <param name="pointGJMdf">学生构件信息</param>
         /// <param name="simErrInfoArr">比较结果</param>
-        /// <param name="dPrecent">比较结果匹配百分比</param>
+        /// <param name="dPrecent">比较结果匹配百分比（按最大配对数计算，与构件先后顺序无关）</param>
         /// <returns> 成功 ture,失败 false </returns>
         public bool DoCal(
             XYZ tranVer,
@@ -65,8 +66,8 @@
                 return false;
             }
 
-            // Teacher points drive the pairing; CampGJPos as shown returns true on every path, so
-            // this exit is not taken.
+            // Pairs as many teacher and student points as possible and flags both sides. CampGJPos
+            // returns true on every path, so this exit is not taken.
             if (false == gjGroupInfoSrc.CampGJPos(gjGroupInfoMdf))
             {
                 return false;
@@ -77,6 +78,7 @@
             int iMatchCount = 0;
             // The counters are shared across both groups, so a matched pair adds 2 to iMatchCount.
             // Example: 3 teacher points, 3 student points and 2 pairs give 4 of 6, about 0.667.
+            // The number of pairs is the largest one possible, not the one the list order yields.
             gjGroupInfoSrc.GetGJ_MathchCount(ref iMatchCount, ref iGJCount);
             gjGroupInfoMdf.GetGJ_MathchCount(ref iMatchCount, ref iGJCount);
 
@@ -112,6 +114,11 @@
         {
             public Boolean IsMatch { get; set; }
             protected XYZ point;
+
+            /// <summary>
+            /// Largest distance at which two points still count as the same position.
+            /// </summary>
+            protected const double MaxDistance = 0.03;
 
             public SimPointGJ()
             {
@@ -157,15 +164,31 @@
             }
 
             /// <summary>
+            /// Tells whether the two points lie within tolerance. Sets no flag, so it can be
+            /// asked for any number of possible partners.
+            /// </summary>
+            /// <param name="checkPointGJ"></param>
+            /// <returns></returns>
+            public bool IsNear(SimPointGJ checkPointGJ)
+            {
+                // The tolerance is inclusive here: a distance of exactly 0.03 still matches,
+                // whereas line members use a strict comparison.
+                if (checkPointGJ.point.DistanceTo(this.point) > MaxDistance)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// 比较函数
             /// </summary>
             /// <param name="checkPointGJ"></param>
             /// <returns></returns>
             public bool CheckIsSame(SimPointGJ checkPointGJ)
             {
-                // The tolerance is inclusive here: a distance of exactly 0.03 still matches,
-                // whereas line members use a strict comparison. A match flags both points.
-                if (checkPointGJ.point.DistanceTo(this.point) > 0.03)
+                // A match flags both points; use IsNear to test without flagging.
+                if (false == IsNear(checkPointGJ))
                 {
                     return false;
                 }
@@ -176,7 +199,8 @@
             }
         }
         /// <summary>
-        /// Holds one side's points and runs the load, pairing and counting steps over them.
+        /// Holds one side's points and runs the load, pairing and counting steps over them. The
+        /// search for the pairs themselves is done by PointGJPairing.
         /// </summary>
         protected class PointGJGroupInfo
         {
@@ -221,22 +245,20 @@
             /// </summary>
             public bool CampGJPos(PointGJGroupInfo checkGJGroupInfo)
             {
-                // Each teacher point takes the first still-unpaired student point within
-                // tolerance, in list order, and stops looking. Earlier teacher points therefore
-                // get first pick, and a taken student point is skipped by later ones.
-                foreach( SimPointGJ curPointGJ1 in this.pointGJList)
-                {
-                    foreach(SimPointGJ curPointGJ2 in checkGJGroupInfo.pointGJList)
-                    {
-                        if(true == curPointGJ2.IsMatch)
-                        {
-                            continue;
-                        }
-                        if(true == curPointGJ1.CheckIsSame(curPointGJ2))
-                        {
-                            break;
-                        }
-                    }
+                // The pairs are settled completely before any flag is set, because a point may
+                // change its partner while the search is running.
+                PointGJPairing pairing = new PointGJPairing(this.pointGJList, checkGJGroupInfo.pointGJList);
+                pairing.DoPairing();
+
+                for (int i = 0; i < this.pointGJList.Count; i++)
+                {
+                    SimPointGJ pairedPointGJ = pairing.GetPairedPoint(i);
+                    if (null == pairedPointGJ)
+                    {
+                        continue;
+                    }
+                    // Partners are always within tolerance, so this flags both points.
+                    this.pointGJList[i].CheckIsSame(pairedPointGJ);
                 }
 
                 return true;
@@ -263,6 +285,155 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Finds the largest possible set of one-to-one pairs between teacher and student points.
+        /// Works on list indexes only and never changes an IsMatch flag.
+        /// </summary>
+        protected class PointGJPairing
+        {
+            // Stands for "no partner" and "not reached yet".
+            private const int NoIndex = -1;
+
+            private List<SimPointGJ> srcList; // 老师构件
+            private List<SimPointGJ> mdfList; // 学生构件
+
+            // For each teacher point, the student points it may be paired with, in list order.
+            private List<List<int>> candidateList = new List<List<int>>();
+            // Current partner of each teacher point and of each student point.
+            private int[] mdfOfSrc;
+            private int[] srcOfMdf;
+
+            public PointGJPairing(List<SimPointGJ> srcPoints, List<SimPointGJ> mdfPoints)
+            {
+                srcList = srcPoints;
+                mdfList = mdfPoints;
+                mdfOfSrc = CreateIndexArr(srcList.Count);
+                srcOfMdf = CreateIndexArr(mdfList.Count);
+            }
+
+            /// <summary>
+            /// Pairs first come, first served, then gives every teacher point left alone a
+            /// chance to gain a partner by moving existing pairs.
+            /// </summary>
+            public void DoPairing()
+            {
+                for (int iSrc = 0; iSrc < srcList.Count; iSrc++)
+                {
+                    candidateList.Add(FindCandidates(srcList[iSrc]));
+                    PairFirstFree(iSrc);
+                }
+
+                for (int iSrc = 0; iSrc < srcList.Count; iSrc++)
+                {
+                    if (NoIndex == mdfOfSrc[iSrc])
+                    {
+                        PairByMoving(iSrc);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the student point paired with the given teacher point, or null.
+            /// </summary>
+            public SimPointGJ GetPairedPoint(int iSrc)
+            {
+                if (NoIndex == mdfOfSrc[iSrc])
+                {
+                    return null;
+                }
+                return mdfList[mdfOfSrc[iSrc]];
+            }
+
+            private static int[] CreateIndexArr(int iCount)
+            {
+                return Enumerable.Repeat(NoIndex, iCount).ToArray();
+            }
+
+            private List<int> FindCandidates(SimPointGJ srcPointGJ)
+            {
+                List<int> candidates = new List<int>();
+                for (int iMdf = 0; iMdf < mdfList.Count; iMdf++)
+                {
+                    // Student points flagged by an earlier pairing stay taken.
+                    if (true == mdfList[iMdf].IsMatch)
+                    {
+                        continue;
+                    }
+                    if (true == srcPointGJ.IsNear(mdfList[iMdf]))
+                    {
+                        candidates.Add(iMdf);
+                    }
+                }
+                return candidates;
+            }
+
+            private void PairFirstFree(int iSrc)
+            {
+                foreach (int iMdf in candidateList[iSrc])
+                {
+                    if (NoIndex == srcOfMdf[iMdf])
+                    {
+                        mdfOfSrc[iSrc] = iMdf;
+                        srcOfMdf[iMdf] = iSrc;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Searches from an unpaired teacher point, through the holders of the student points
+            /// it could use, for a student point that is still free.
+            /// </summary>
+            private void PairByMoving(int iSrcStart)
+            {
+                if (0 == candidateList[iSrcStart].Count)
+                {
+                    return;
+                }
+
+                // For each student point, the teacher point from which it was first reached.
+                int[] reachedFrom = CreateIndexArr(mdfList.Count);
+                Queue<int> srcQueue = new Queue<int>();
+                srcQueue.Enqueue(iSrcStart);
+                while (srcQueue.Count > 0)
+                {
+                    int iSrc = srcQueue.Dequeue();
+                    foreach (int iMdf in candidateList[iSrc])
+                    {
+                        if (NoIndex != reachedFrom[iMdf])
+                        {
+                            continue;
+                        }
+                        reachedFrom[iMdf] = iSrc;
+                        if (NoIndex == srcOfMdf[iMdf])
+                        {
+                            MovePairs(iMdf, reachedFrom);
+                            return;
+                        }
+                        // Taken: its holder may be able to move to another student point.
+                        srcQueue.Enqueue(srcOfMdf[iMdf]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks back from the free student point to the start. Each teacher point on the way
+            /// takes the point it reached and hands its old one to the teacher point before it.
+            /// </summary>
+            private void MovePairs(int iMdfFree, int[] reachedFrom)
+            {
+                int iMdf = iMdfFree;
+                while (NoIndex != iMdf)
+                {
+                    int iSrc = reachedFrom[iMdf];
+                    int iMdfOld = mdfOfSrc[iSrc];
+                    mdfOfSrc[iSrc] = iMdf;
+                    srcOfMdf[iMdf] = iSrc;
+                    // Only the start had no partner, so the walk ends there.
+                    iMdf = iMdfOld;
+                }
+            }
+        }
         #endregion
     }
 }
